On the monitor group panel form, the «Место приема» column keeps a fixed width however wide the list becomes. Long place descriptions stay cut off beside empty space. The column should fill the list's free width on opening and on resizing, and never shrink below today's 220 pixels.

CustomInitControls binds IndicatorPanelLinksAkuzListView to the panel links, and its third attribute path supplies siaPlaceDescription to columnHeader3. That column's width is a designer constant of 220 pixels, and nothing in the setup ties it to the size of the list. The description is the longest text in the row, yet it gains nothing when the user enlarges the form.

I want the column to take whatever the number and code columns leave free. AutoResizeColumns would fit columns to their contents instead, so it could still leave a gap or push text past the edge. I compute the width from ClientSize, because that excludes the border and any vertical scroll bar. The calculation runs once at the end of CustomInitControls, so the column is already right if the list is never resized, and again on every ClientSizeChanged. That event probably also fires when a vertical scroll bar appears, which is worth checking by hand with a long list.

Take a client width of 600 with the first two columns at 40 and 60. Today the description column stays at 220 and leaves 280 pixels empty; with the new calculation it becomes 500. If the client width is 379 and the user has dragged the code column out to 150, only 189 pixels remain, so the minimum of 220 applies and the list scrolls horizontally. A width the user drags for the description column itself lasts only until the next size change, which I accept for a column meant to fill the list.

Changing a column width can show or hide the horizontal scroll bar and so raise ClientSizeChanged again. I therefore assign the width only when it differs, which lets a repeated call settle. The form is created through its parameterless constructor, and that does not change. A test should pin down the filled width, the 220 minimum and the width after the list grows and shrinks again.

@@ -34,6 +34,9 @@
         private PriteTra.UI.DbcNumericUpDown PanelAddressDbcNumericUpDown;
         private System.Windows.Forms.Label PanelAddressLabel;
         private System.Windows.Forms.GroupBox PanelLinksGroupBox;
+
+        // Smallest width of the visit place column, equal to its width in the designer layout.
+        private const int VisitPlaceColumnMinWidth = 220;
 
         /// <summary>
         /// Typed view of DataObjectAtPath. The cast goes through object so it compiles whatever the
@@ -77,6 +80,22 @@
             IndicatorPanelLinksAkuzListView.DeleteWithoutConfirming = false;
             IndicatorPanelLinksAkuzListView.SmallImageList = null;
             IndicatorPanelLinksAkuzListView.FormContext = "indicator_panel";
+            // The visit place column follows the width of the list, starting with its current size.
+            IndicatorPanelLinksAkuzListView.ClientSizeChanged += delegate { StretchVisitPlaceColumn(); };
+            StretchVisitPlaceColumn();
+        }
+
+        /// <summary>
+        /// Gives the visit place column the list width left over by the number and code columns,
+        /// but never less than VisitPlaceColumnMinWidth.
+        /// </summary>
+        private void StretchVisitPlaceColumn()
+        {
+            int freeWidth = IndicatorPanelLinksAkuzListView.ClientSize.Width
+                - columnHeader1.Width - columnHeader2.Width;
+            int newWidth = System.Math.Max(freeWidth, VisitPlaceColumnMinWidth);
+            if (columnHeader3.Width != newWidth)
+                columnHeader3.Width = newWidth;
         }
 
         protected override void Dispose(bool disposing)
